When a TLS server presents no certificate at all, the default certificate check in the websocket factory crashes while it builds its log message instead of cleanly rejecting the connection. It should reject such servers with a readable log entry explaining that no certificate was received.

DefaultCertCallback first returns true when sslPolicyErrors is None. Otherwise it logs the certificate's Issuer and Subject, adds an extra hint for chain errors, and returns false. The logging line dereferences certificate with no check. The .NET validation callback passes a null certificate when the remote side presents none, and that case is flagged with SslPolicyErrors.RemoteCertificateNotAvailable. So with sslPolicyErrors = RemoteCertificateNotAvailable and certificate = null, the callback today throws a NullReferenceException inside string.Format's arguments. It never reaches its logging or its return false. The exception probably comes out of the TLS handshake as an unexpected error, not as the ordinary validation failure the method means to produce, and the log has no hint of why.

The outcome should stay the same: return false and reject the connection. Only the reporting needs fixing. I build the certificate description separately. When certificate is null it reads "Certificate: none received". Otherwise it is the same Issuer/Subject text as today. The rest of the message, with the SslPolicyErrors value and the server-side remark, is appended unchanged. I also add a specific message for the RemoteCertificateNotAvailable flag, placed next to the existing chain-error hint and written in the same style, so the log says plainly that the server sent no certificate. Wrapping the whole callback in a try/catch would also stop the crash, but it would hide other real faults and still log nothing useful. A targeted null-aware description is clearer.

Some cases to keep in mind. A non-null certificate with chain errors must log exactly what it logs now, plus the existing Mono hint. sslPolicyErrors can combine several flags, so each hint is tested on its own bit and both can appear. The return value stays false for every non-None case and true for None. The callback's signature, the static override and Create are untouched.

Examples: with certificate = null and RemoteCertificateNotAvailable, the new code logs "Certificate: none received SslPolicyErrors: RemoteCertificateNotAvailable. This error indicates a problem with the server side ", then "The server did not present a certificate.", and returns false. With a real certificate and RemoteCertificateNameMismatch, the output matches today's. A test should call the callback with a null certificate and assert that it returns false without throwing.

@@ -45,13 +45,28 @@
             {
                 return true;
             }
-            SLog.LE(string.Format("Certificate:\n- Issuer: {0}\n- Subject: {1}", certificate.Issuer, certificate.Subject) + " SslPolicyErrors: " + sslPolicyErrors.ToString() + ". This error indicates a problem with the server side ");
+            // The certificate is null if the server did not present one (RemoteCertificateNotAvailable).
+            string certInfo;
+            if (certificate == null)
+            {
+                certInfo = "Certificate: none received";
+            }
+            else
+            {
+                certInfo = string.Format("Certificate:\n- Issuer: {0}\n- Subject: {1}", certificate.Issuer, certificate.Subject);
+            }
+            SLog.LE(certInfo + " SslPolicyErrors: " + sslPolicyErrors.ToString() + ". This error indicates a problem with the server side ");
 
 
             // If there are errors in the certificate chain, look at each error to determine the cause.
             if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateChainErrors) != 0)
             {
                 SLog.LE("RemoteCertificateChainError can also be triggered on Android due to a bug in 3.5 Mono backend. Try .NET4 instead.");
+            }
+
+            if ((sslPolicyErrors & SslPolicyErrors.RemoteCertificateNotAvailable) != 0)
+            {
+                SLog.LE("The server did not present a certificate.");
             }
 
             // Return false here to generate a object exception.
